When clipboard work is called from a thread that is not STA, failures are handled unevenly. If the action given to DoIt throws, or GetText cannot read the clipboard, the exception escapes on the spawned thread, where the caller cannot catch it and the process can go down. SetText does hand its exception back, but with the original stack trace lost. All three methods should deliver a failure to the calling thread as the same exception, with the trace of where it arose intact. Successful calls, results and thread names should stay as they are.

The class remarks promise that callers can use these methods wherever they would use the Windows Forms clipboard, and that they simply work regardless of apartment state. For successful calls that holds. For failing calls it does not, because only SetText hands an exception on its spawned thread back to the caller. That matters here more than in most code, since the clipboard is a shared resource and another process holding it open is an ordinary reason for a call to fail.

In DoIt, the body given to the thread factory is nothing but a call to the action. There is no try around it, so anything the action throws leaves the thread's entry method. On .NET an unhandled exception on a thread ends the process, and being a background thread does not change that. The caller is blocked in Join at that moment, and no catch block around the DoIt call can ever see the exception. The factory might wrap what it is given, but nothing here relies on that, and I assume it probably does not.

GetText has the same gap. Its closure assigns the text and does nothing about a failure. The line after Join turns a null into an empty string, which is reasonable when nothing was assigned, but it also means that if the exception were merely swallowed, a failed read would look exactly like an empty clipboard. So the remedy cannot be a bare catch; the failure has to travel back to the caller.

SetText already shows the intended behaviour. It catches on the spawned thread, stores the exception in a local, and throws it after Join. The flaw is the way it throws: a plain throw of a stored exception object restarts its stack trace at that statement. The type and message survive, yet the frames that say where the clipboard call failed are gone, and those are what someone needs when diagnosing the problem.

Take DoIt on an MTA thread with an action that throws an InvalidOperationException with the message "busy". Today the exception leaves the spawned thread, and a catch for InvalidOperationException around the DoIt call never runs. With the new code the action runs inside a try, the exception is captured, Join returns, and the same exception object is thrown on the calling thread. The catch around DoIt runs, and the message it sees is still "busy".

For the second case, suppose Clipboard.SetText raises an ExternalException on the spawned thread. Today the caller gets that ExternalException with a trace that begins at the throw statement in SetText. Afterwards the caller gets the same ExternalException, but its trace starts with the frames inside the clipboard call and continues with the point of rethrow. Existing handlers that match on the type keep working, because nothing is wrapped.

I use ExceptionDispatchInfo from the standard library for this. The alternative is to wrap the failure in a new exception with the original as the inner one, which also keeps the trace. But that changes the type the caller sees: a handler for ExternalException would stop matching, and the STA and non-STA routes would differ again. Capturing and rethrowing the same object avoids both. It needs one more using directive, for System.Runtime.ExceptionServices.

I could copy the try and catch from SetText into the other two methods, but the three bodies already repeat the same steps of creating the thread, naming it, setting the apartment state, starting and joining. That repetition lets the error handling exist in only one of them. So I put the whole sequence into one private method, RunOnStaThread, which takes the action and the name to build the thread name from. Each public method then keeps only what is particular to it, and there is one place where a failure is carried across.

Building SetText and GetText on top of DoIt is another option the code suggests, since DoIt already accepts any action. I decide against it because the thread names would then all say DoIt, and those names are useful in a debugger. Passing the name as an argument keeps all three as they are. The one for GetText lacks the dot that the other two have before the method name; it looks like a slip, but it has no bearing on failures, so I leave it alone.

The order inside the shared method matters. The apartment state has to be set before Start, and the thread stays a background thread so that it cannot hold the process open. The name is still formatted from Thread.CurrentThread outside the closure, so it describes the calling thread, as now. The captured error is read only after Join, which guarantees that the write from the spawned thread is complete. The same guarantee covers the text local in GetText, so the comment there remains true with Join one level down.

For GetText, the rethrow happens before control reaches the null check. A failed read therefore never turns into an empty string, while an empty clipboard still gives one. I say so in the method's summary, because a caller who reads only that an empty string comes back when there is no text could otherwise assume it also covers errors. DoIt gets a short remark about exceptions for the same reason, and the class remarks state the rule once for all methods.

The visible consequence for callers is that DoIt and GetText can now throw on a non-STA thread where previously the exception was out of their reach. RichTextBuilder passes a lambda to DoIt, so it is worth checking whether its surroundings expect an exception there. A caller that already copes with failure on an STA thread, where the action runs inline, probably needs nothing new. ExceptionForm and the other SetText callers see the same exception type as before, only with a fuller trace.

Tests should run from an explicitly MTA thread, since a test runner may choose either state. One should give DoIt an action that throws from a named method, then assert that the caller catches the very same exception object and that its stack trace mentions that method. Another should confirm that a succeeding action sees an STA apartment and has finished by the time DoIt returns. For the clipboard methods, a round trip of a short string covers success; forcing a locked clipboard is fragile, so the shared path through DoIt is the better place to pin down failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
     /// The Windows Forms <see cref="Clipboard"/> class can only be used on threads with <i>apartment state</i> set to STA.
     /// Call the methods in this class wherever you would call the corresponding Windows Forms clipboard methods,
     /// and they will simply work, regardless of apartment state of the current thread.
+    /// If the work fails on a spawned thread, the same exception is rethrown on the calling thread,
+    /// so a failure can be handled in the same way in every apartment state.
     /// </remarks>
     internal static class ClipboardNoSTA
     {
@@ -23,6 +26,9 @@
         /// <summary>
         /// Processes the action on an STA thread.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the action reaches the caller, whichever thread the action ran on.
+        /// </remarks>
         /// <param name="action">Action to execute in STA context.</param>
         public static void DoIt([NotNull] Action action)
         {
@@ -36,18 +42,7 @@
 
 	        // Otherwise the action runs on a new thread, and the caller blocks in Join until it
 	        // finishes.
-	        var thread = ThreadFactory.Instance.Create(() =>
-	        {
-		        action();
-	        });
-	        // A background thread cannot keep the process alive if the caller is torn down while
-	        // waiting.
-	        thread.IsBackground = true;
-	        thread.Name = ThreadUtilities.FormatSpawnedThreadName(Thread.CurrentThread, "BriviNex.ClipboardNoSTA.DoIt");
-	        // The apartment state must be set before Start; the clipboard needs STA.
-	        thread.SetApartmentState(ApartmentState.STA);
-	        thread.Start();
-	        thread.Join();
+	        RunOnStaThread(action, "BriviNex.ClipboardNoSTA.DoIt");
         }
 
         /// <summary>
@@ -67,29 +62,12 @@
             }
 
             // Spawn a thread; an exception on it is passed back to the caller
-            Exception error = null;
-            var thread = ThreadFactory.Instance.Create(() =>
-            {
-                try
-                {
-                    Clipboard.SetText(text);
-                }
-                catch (Exception exception)
-                {
-                    error = exception;
-                }
-            });
-            thread.IsBackground = true;
-            thread.Name = ThreadUtilities.FormatSpawnedThreadName(Thread.CurrentThread, "BriviNex.ClipboardNoSTA.SetText");
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
-            if (error != null)
-                throw error;
+            RunOnStaThread(() => Clipboard.SetText(text), "BriviNex.ClipboardNoSTA.SetText");
         }
 
         /// <summary>
         /// Retrieves the text from the Clipboard if it exists; if not, returns an empty string.
+        /// A failure to read the Clipboard is thrown to the caller, not reported as an empty string.
         /// </summary>
         /// <remarks>
         /// This method can be called on a thread with any apartment state (STA, MTA, Unknown).
@@ -106,19 +84,47 @@
 	        // The closure writes text on the spawned thread. Join guarantees the write is complete
 	        // before the value is read here.
 	        string text = null;
-	        var thread = ThreadFactory.Instance.Create(() =>
-	        {
-		        text = Clipboard.GetText();
-	        });
-	        thread.IsBackground = true;
-	        thread.Name = ThreadUtilities.FormatSpawnedThreadName(Thread.CurrentThread, "BriviNex.ClipboardNoSTAGetText");
-	        thread.SetApartmentState(ApartmentState.STA);
-	        thread.Start();
-	        thread.Join();
+	        RunOnStaThread(() => text = Clipboard.GetText(), "BriviNex.ClipboardNoSTAGetText");
 	        // Ensures a non-null result even if nothing was assigned.
 	        return text ?? string.Empty;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the action on a new STA thread and blocks until it has finished.
+        /// </summary>
+        /// <param name="action">Action to run; an exception it throws is rethrown to the caller.</param>
+        /// <param name="threadName">Text from which the name of the new thread is formed.</param>
+        private static void RunOnStaThread([NotNull] Action action, [NotNull] string threadName)
+        {
+            ExceptionDispatchInfo error = null;
+            var thread = ThreadFactory.Instance.Create(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    // Left unhandled on this thread, the exception would end the process.
+                    error = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+            // A background thread cannot keep the process alive if the caller is torn down while waiting.
+            thread.IsBackground = true;
+            thread.Name = ThreadUtilities.FormatSpawnedThreadName(Thread.CurrentThread, threadName);
+            // The apartment state must be set before Start; the clipboard needs STA.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            // Unlike a plain throw, this keeps the stack trace from the spawned thread.
+            if (error != null)
+                error.Throw();
+        }
+
+        #endregion
     }
 }
